A platform driven by a sequence goes from solid to not solid with no notice. Listeners hear when it is enabled and when it is disabled, but nothing tells them that the solid phase is about to run out, so visuals or sounds can only warn the player by keeping their own timer. Let each platform be given a warning time in the inspector, and have it notify listeners that long before its enabled state ends, with the time left. No warning may arrive once the platform is disabled. Platforms without a warning time must behave exactly as now.

The platform has two transitions, and each is announced at the moment it happens. SetEnabled turns the collider on and raises Enabled with the elapsed time and the duration. SetDisabled turns it off, clears the grounded elements and raises Disabled. Between the two the platform says nothing, and that stretch is where a player needs a hint that the ground is about to go.

The information needed for such a hint already reaches the class. SetEnabled receives both timeElapsed and duration, but it only forwards them in EnabledEventArgs and then forgets them. A listener that wants to blink or rattle before the end has to copy those values, run its own countdown, and also subscribe to Disabled to abandon the countdown if the platform goes off early. Every listener would repeat that bookkeeping, and two of them on one platform could disagree about when the warning starts.

I want the platform to own that moment, as a third event next to the existing pair. Ending follows the local pattern: a nested args class, a delegate taking the sender and the args, and an event that is null-checked before it is raised. Its args carry TimeRemaining, because an effect that has to finish exactly when the ground vanishes needs the time left rather than the time already spent.

The length of the warning belongs on the platform as a public field, like Collider, so a designer can set it per object. WarningDuration defaults to zero, and zero means no warning at all. That default matters: a platform whose field has never been set starts no wait and raises no extra event, and its collider and its Enabled and Disabled events follow the same course as today. The signatures of SetEnabled and SetDisabled stay as they are, so PlatformActivator, which passes its sequence's elapsed time and duration, needs no change.

For the timing I considered a countdown in a per-frame method. The class derives from MovingGround, which probably has frame logic of its own to move the ground, and declaring another Unity message here could hide it. A coroutine avoids that question. It exists only while a warning is pending, and it costs nothing on platforms that do not use the feature. WaitForSeconds also follows the scaled game time, so a pause made through the time scale holds the warning back too. Whether the sequencer runs on the same clock still has to be checked; if it does not, the two could drift apart.

With concrete numbers, take WarningDuration at 1 and a call to SetEnabled(0.5f, 3f). Today the collider goes on, Enabled is raised with 0.5 and 3, and nothing more happens until SetDisabled. With the new behaviour the same things happen, and in addition 2.5 seconds are known to remain. The coroutine waits 1.5 seconds and then raises Ending with a TimeRemaining of 1. With WarningDuration left at 0, the same call starts no coroutine.

The second case is a solid phase shorter than the warning. With WarningDuration still at 1, SetEnabled(0.25f, 1f) leaves only 0.75 seconds. Announcing 1 second would be false, so the warning is capped at what remains: the wait is zero and Ending reports 0.75. If the elapsed time already equals or exceeds the duration, there is no phase left to warn about, and no wait is started.

Order needs some care. StartCoroutine runs the body at once up to its first yield, so raising Ending directly for a zero wait would put it ahead of Enabled, since I schedule before Enabled is raised. I therefore always yield, even for zero seconds, which pushes Ending to a later frame. In return, scheduling first is safe when a listener of Enabled calls SetDisabled straight away: the pending wait already exists and is cancelled. Scheduling after the event would instead leave a warning running for a platform that had just been switched off. The price is that a capped warning arrives about a frame late, which I accept for a visual cue.

Cancellation is the other half. SetDisabled cancels the wait before it touches the collider, so a platform that is cut short never announces an ending after it has gone. SetEnabled also cancels any earlier wait before planning a new one, so two calls in a row give one warning, timed from the latest call. The coroutine clears its own handle before raising Ending, so a listener that reacts by calling SetDisabled does not make the platform stop the very routine that is calling it.

Unity refuses to start a coroutine on an inactive game object and logs an error. SetEnabled has no such restriction today, because setting the collider and raising an event both work on an inactive object. I keep it that way by skipping the warning when the object is not active in the hierarchy. An object deactivated in the middle of a wait also loses its coroutine, and so misses that one warning; the next SetEnabled plans a fresh one. That seems right to me, since a platform that is not displayed has nobody to warn.

One assumption deserves a check on the caller's side. The remaining time is duration minus timeElapsed, which holds if both describe the enabled phase. PlatformActivator hands over a value called SequenceDuration, and the sequence probably covers just that phase. If it were longer, the warning would come late or be cancelled by SetDisabled, but the solid phase itself would not be affected. I document the duration parameter of SetEnabled so that the expectation is written down where callers meet it.

Tests should pin down the 0.5 and 3 case with a warning of 1: no Ending shortly before 1.5 seconds, exactly one shortly after, with a TimeRemaining of 1. They should also cover the capped case reporting 0.75 and arriving after Enabled, silence when SetDisabled comes before the warning is due, a single warning after two calls to SetEnabled, and no Ending at all with the default field. A last case should call SetEnabled on an inactive object with a warning time set, and check that the collider is enabled and no coroutine is attempted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Pankapu
 {
@@ -45,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Ending event args for EndingEvent.
+		/// </summary>
+		public class EndingEventArgs : EventArgs
+		{
+			public float TimeRemaining;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Pankapu.ActivablePlatform.EndingEventArgs"/> class.
+			/// </summary>
+			/// <param name="timeRemaining">Time left before the end of the enabled state.</param>
+			public EndingEventArgs(float timeRemaining)
+			{
+				TimeRemaining = timeRemaining;
+			}
+		}
+
+		/// <summary>
 		/// Disabled event handler for DisabledEvent.
 		/// </summary>
 		public delegate void DisabledEventHandler(ActivablePlatform sender, DisabledEventArgs args);
@@ -60,6 +78,16 @@
 		public delegate void EnabledEventHandler(ActivablePlatform sender, EnabledEventArgs args);
 
 		/// <summary>
+		/// Ending event handler for EndingEvent.
+		/// </summary>
+		public delegate void EndingEventHandler(ActivablePlatform sender, EndingEventArgs args);
+
+		/// <summary>
+		/// Occurs when the enabled state of the platform is about to end.
+		/// </summary>
+		public event EndingEventHandler Ending;
+
+		/// <summary>
 		/// Occurs when the platform is disabled.
 		/// </summary>
 		public event DisabledEventHandler Disabled;
@@ -68,6 +96,16 @@
 		/// The collider.
 		/// </summary>
 		public Collider2D Collider;
+
+		/// <summary>
+		/// Seconds before the end of the enabled state at which Ending is raised. Zero means no warning.
+		/// </summary>
+		public float WarningDuration = 0f;
+
+		/// <summary>
+		/// The wait before the Ending event, if one was started.
+		/// </summary>
+		private Coroutine _endingRoutine;
 
 		/// <summary>
 		/// Called on awake.
@@ -83,9 +121,11 @@
 		/// Enables the platform.
 		/// </summary>
 		/// <param name="timeElapsed">Time elapsed.</param>
+		/// <param name="duration">Total duration of the enabled state.</param>
 		public void SetEnabled(float timeElapsed, float duration)
 		{
 			Collider.enabled = true;
+			ScheduleEnding(duration - timeElapsed);
 			if (Enabled != null)
 			{
 				Enabled(this, new EnabledEventArgs(timeElapsed, duration));
@@ -98,6 +138,7 @@
 		/// <param name="timeElapsed">Time elapsed.</param>
 		public void SetDisabled(float timeElapsed)
 		{
+			CancelEnding();
 			Collider.enabled = false;
 			// Grounded elements are cleared as soon as the collider goes off, so no actor keeps
 			// standing on a platform that is no longer solid.
@@ -105,6 +146,48 @@
 			if (Disabled != null)
 			{
 				Disabled(this, new DisabledEventArgs(timeElapsed));
+			}
+		}
+
+		/// <summary>
+		/// Plans the Ending event, replacing any wait already running.
+		/// </summary>
+		/// <param name="timeRemaining">Time left before the end of the enabled state.</param>
+		private void ScheduleEnding(float timeRemaining)
+		{
+			CancelEnding();
+			// A coroutine cannot be started on an inactive object, which has nobody to warn anyway.
+			if (WarningDuration > 0f && timeRemaining > 0f && gameObject.activeInHierarchy)
+			{
+				_endingRoutine = StartCoroutine(WaitForEnding(timeRemaining));
+			}
+		}
+
+		/// <summary>
+		/// Drops the planned Ending event, if any.
+		/// </summary>
+		private void CancelEnding()
+		{
+			if (_endingRoutine != null)
+			{
+				StopCoroutine(_endingRoutine);
+				_endingRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the warning is due, then raises Ending.
+		/// </summary>
+		/// <param name="timeRemaining">Time left before the end of the enabled state.</param>
+		private IEnumerator WaitForEnding(float timeRemaining)
+		{
+			float warning = Mathf.Min(WarningDuration, timeRemaining);
+			// Always yields, even for a zero wait, so Ending never comes before Enabled.
+			yield return new WaitForSeconds(timeRemaining - warning);
+			_endingRoutine = null;
+			if (Ending != null)
+			{
+				Ending(this, new EndingEventArgs(warning));
 			}        
 		}
 	}
